After connecting to a Remora3 Global, a caller cannot tell whether the flash holds a layout this model supports. The only way to find out is to call a slot getter and catch the IOException it throws. Provisioning code needs a plain yes/no answer so it can decide whether to format the serial flash before it reads parameters. Today's exceptions and messages should stay exactly as they are.

Right now the support rule appears three times, in GetAdminParams, GetSystemParams and GetDataSlot. Each one tests `mFlashVersion is null || mFlashVersion > mHighestFlashVersion` and throws an IOException whose text names the slot. The rule lives only inside those getters. Code above the target therefore has to trigger an exception to learn something the target already knows from its cached `mFlashVersion`. That is awkward for a flow that wants to ask "is the flash usable, or do I call FormatSerialFlash first?" before it touches any slot.

I will add a read-only public property that reports whether the cached version is present and no higher than `mHighestFlashVersion`. The three getters will then use one protected helper that throws when the property is false. I want the getters built on the property so the answer callers see cannot drift from what the getters enforce. The helper takes the slot name and produces "Can't access {name} for unknown flash version". With "AdminParams", "SystemParams" and "Data slot" passed in, the texts match today's messages character for character. I considered putting the property on the IDMTarget interface, but that would force every sibling model to implement it. A class member is the compatible step, and other models can copy it later.

GetDebugFlags stays as it is on purpose. It returns null for an unread version and throws only for versions above the highest, which is a different contract from the other three. Folding it into the helper would turn its null result into an exception for callers that rely on it. GetFirmware does no version check today, and it keeps that behaviour.

The property is written as `mFlashVersion.HasValue && mFlashVersion.Value <= mHighestFlashVersion`, so a null version gives false explicitly instead of relying on lifted comparison. With `mHighestFlashVersion` at 0, take a cached value of 0. The property gives true, and GetAdminParams builds the FlexiParam as before. A cached value of 1 gives false, and GetSystemParams throws "Can't access SystemParams for unknown flash version", exactly as now. A null cache gives false, and GetDataSlot throws "Can't access Data slot for unknown flash version", again unchanged. A value such as 0xFFFF, which GetGenericFlashVersion might return for blank flash, also gives false.

The property reflects only the cached value. It changes when ConnectSprite or FormatSerialFlash re-reads the version, and it does not touch the device. Tests should pin the true/false result for null, 0 and 1. They should also check that each of the three getters still throws an IOException with the same message when the property is false, and that GetDebugFlags still returns null for a null version.

@@ -29,6 +29,20 @@
         protected const ushort mHighestFlashVersion = 0;
         protected ushort? mFlashVersion = null;
         protected JtagSprite mJtagSprite = null;
+
+        /// <summary>
+        /// True when the cached flash version is known and no higher than mHighestFlashVersion,
+        /// i.e. when GetAdminParams, GetSystemParams and GetDataSlot will not reject it. It reflects
+        /// the last version read by ConnectSprite or FormatSerialFlash and does not query the device.
+        /// </summary>
+        public bool FlashVersionSupported =>
+            mFlashVersion.HasValue && mFlashVersion.Value <= mHighestFlashVersion;
+
+        protected void RequireSupportedFlashVersion(string slotName)
+        {
+            if (!FlashVersionSupported)
+                throw new IOException($"Can't access {slotName} for unknown flash version");
+        }
 
         #region ITarget memeber functions
 
@@ -99,24 +113,21 @@
 
         public ISlot GetAdminParams()
         {
-            if (mFlashVersion is null || mFlashVersion > mHighestFlashVersion)
-                throw new IOException("Can't access AdminParams for unknown flash version");
+            RequireSupportedFlashVersion("AdminParams");
 
             return new FlexiParam(new SafeSection(mJtagSprite, 20 * 1024, 4 * 6 * 1024, 4 * 1024));
         }
 
         public ISlot GetSystemParams()
         {
-            if (mFlashVersion is null || mFlashVersion > mHighestFlashVersion)
-                throw new IOException("Can't access SystemParams for unknown flash version");
+            RequireSupportedFlashVersion("SystemParams");
 
             return new FlexiParam(new SafeSection(mJtagSprite, 4 * 1024, 2 * 4 * 1024, 4 * 1024));
         }
 
         public ISlot GetDataSlot()
         {
-            if (mFlashVersion is null || mFlashVersion > mHighestFlashVersion)
-                throw new IOException("Can't access Data slot for unknown flash version");
+            RequireSupportedFlashVersion("Data slot");
 
             // The arguments evaluate to 1585152 and 5120000, with 64 as the last argument.
             return new Data(new DataRecord(mJtagSprite, 1548 * 1024, 5000 * 1024, 64));
